Level buttons on the stage page read saved progress only once, when they first start. If progress changes while the page stays loaded, for example after a level is cleared and the page is shown again, the buttons keep their old lock state, current-level marker and stars. They should update whenever the page is shown again, and other code should be able to ask for an update too.

Today `Start` does all the work. It finds `StageDetail`, takes `MainController.Data` into `mData`, and from it derives `starLv`, `isEnable` and `isCurrent`. It then sets the text, the actor marker, the two backgrounds and the star images. Unity calls `Start` only once per component. If the stage page is hidden and shown again in the same scene, which is probably how returning from a level works in some flows, nothing is read again. For example, with `currentLv` at 3 when the page first loads, the button with `lv` 4 is locked and shows `bgEmpty`. After level 3 is cleared and `currentLv` becomes 4, that button stays locked and the marker stays on level 3 until the scene is reloaded. `CallStagePanel` also checks the stale `isEnable`, so tapping it does nothing.

I want the progress-reading part to be callable on its own as a public `Refresh`. `Start` keeps the one-time lookup of `StageDetail` and then calls `Refresh`. `Refresh` also takes `MainController.Data` again, so a replaced data object is picked up. In the example, after a refresh the lv 4 button has `isEnable` and `isCurrent` both true, shows `bgFilled` and the actor marker, and opens the panel when tapped. I also want an `OnEnable` hook so that re-showing the page refreshes the buttons automatically, without every caller having to know about `Refresh`. Polling in the empty `Update` would redo the work every frame for no reason, so I keep away from it.

The ordering needs care. Unity calls `OnEnable` before `Start` on the first activation. At that point `mData` is unset and `lv` may only just have been assigned by the code that builds the button, which sets `lv` right after adding the component. So `OnEnable` must skip until `Start` has run. I track that with a private `mStarted` flag rather than checking `mStageDetail` for null, because `GameObject.Find` can return null when there is no detail panel, and that case should still refresh. `CallStagePanel` is unchanged and still reads stars from `mData`, which is now the freshly taken data.

A test should check three things. The first activation does not refresh before `Start`. Disabling and re-enabling after `currentLv` rises unlocks the next button and moves the marker. A direct `Refresh` call after `lvStars` changes updates the star images.

@@ -27,14 +27,29 @@
 	public Image star2Left;
 
 	private GameObject mStageDetail;
+	private bool mStarted;
 
 	//--- Data
 	private PersistanceModel mData;
 
+	// Re-reads progress whenever the stage page is shown again. On the first enable Start has not
+	// run yet, so it does the first refresh itself.
+	void OnEnable () {
+		if (mStarted) {
+			Refresh ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {		
 		mStageDetail = GameObject.Find ("StageDetail");
+		mStarted = true;
+		Refresh ();
+	}
 
+	// Reads saved progress again and updates the number, lock state, current marker and stars.
+	// Call it after progress changes while the stage page stays loaded.
+	public void Refresh () {
 		mData = MainController.Data;
 		// lv is set per button and must be 1 to MAX_LEVEL, since it indexes lvStars at lv minus 1.
 		starLv = mData.lvStars [lv - 1];
